Cookware can scale in but cannot scale back out. The leave types already list a scale-out, yet nothing performs it, so every item has to lift off the top of the screen however it arrived. Let cookware leave by shrinking to nothing, either where it stands or while sliding to a given point, at the same pace as the scale-in. An entrance or lift still under way should give way to the shrink, and a lift requested mid-shrink should take over, with only one leave completing. Once cookware enters again, its recorded leave type should be cleared. The ordinary lift must stay as it is.

The leave side of this class is half built. LEAVE_TYPE declares NONE, LIFT and SCALE_OUT, but the only leave motion is leaveLift, which records LIFT and tweens y to -1000 over 0.375 seconds. The header comment says the same: three ways to enter, one way to leave. SCALE_OUT is a promise in a public enum that nothing here keeps.

That matters because enterScaleIn exists. Cookware that grows into place from zero has no matching exit, so it must fly off the top instead. A caller who wants the reverse would have to drive the tweener from outside, and would then bypass _leaveType and _handleLeaveComplete, which are protected concerns of this class and its subclasses. The motion belongs here, beside the lift.

I want two public entry points: leaveScaleOut, which shrinks the element where it stands, and leaveScaleOutTo, which also slides it to a point while it shrinks. The second covers cookware being put away somewhere specific, where shrinking on the spot would look disconnected from the destination. Both hand a dictionary of targets to one private helper, which fills in scaleX and scaleY as zero, so recording the type, stopping old motion and hooking up completion are written once.

A single method with optional coordinates is the other obvious shape, but zero is a perfectly good coordinate, so a default of 0 could not mean "stay where you are". Nullable floats would work, yet two named methods read better at the call site. I also decide against a general leave method taking a LEAVE_TYPE: it would need an answer for NONE and would have nowhere natural to put the destination.

The destination gets _landOffsetX and _landOffsetY added to it. Those values exist so a subclass can nudge where its sprite lands, and a sprite that needs a nudge to sit correctly on a point needs it just as much when it shrinks into one. With a vertical offset of 10 and a horizontal offset of 0, leaveScaleOutTo(200, 50) heads for x 200 and y 60. leaveScaleOut adds no position targets at all, so offsets play no part in it.

For timing, the scale-in uses a literal 0.3f. I move that into a private SCALE_DURATION constant and use it both ways, so the two directions cannot drift apart. The value is unchanged, so enterScaleIn behaves as it does now. The shrink uses EASE_QUAD_IN, the easing the lift already uses for departures, where the scale-in uses EASE_QUAD_OUT. The remaining tween arguments match the scale-in, since it is the same kind of two-axis scale tween.

Take an element resting at x 0, y 20 with both axis scales at 1. Today the only exit is leaveLift, which sends y from 20 to -1000 in 0.375 seconds and never touches the scale. With the new method, leaveScaleOut keeps it at 0, 20 and brings scaleX and scaleY from 1 to 0 in 0.3 seconds, after which _handleLeaveComplete runs. leaveLift called on that same resting element still does exactly what it does today.

Overlap is where this could go wrong. If a shrink begins while an entrance is running, the entrance could keep moving the element and then report that it has entered while it is leaving. So the helper stops this element's tweens before starting its own, and the shrink starts from whatever position and scale the element has reached. The consequence is that an interrupted entrance never calls _handleEnterComplete. That is the right meaning, but a subclass that relies on entrance completion for cleanup would need to know about it.

The opposite overlap needs care too. leaveLift does not stop anything explicitly today. If it ran on top of a shrink, the two tweens would target different properties and, depending on how the tweener treats overlaps, both could finish and signal the leave twice. I therefore make leaveLift stop the element's tweens when the recorded leave is SCALE_OUT, and only then. A lift asked for a third of the way through a shrink takes over with the scale at about 0.89, assuming a plain quadratic ease, and carries it upward at that size.

Keeping that check narrow is deliberate. An unconditional stop in leaveLift would be simpler, but it would also cut off entrances and any idle motion that currently carries on during a lift, and existing cookware may depend on that. No existing path records SCALE_OUT here, so the condition cannot fire for callers that only use the lift.

The check does make stale state matter. _leaveType is currently not cleared by _reset, so cookware that had shrunk away and then entered again would still say SCALE_OUT, and a later lift would halt its fresh entrance. Clearing the value to NONE in _reset fixes this, because every enter method goes through it. It also means a subclass reading _leaveType after a new entrance sees NONE where it could see LIFT today. PanCookware and PotCookware both derive from this class, so whether either reads the field at that point still has to be checked.

Re-entry after a completed shrink needs nothing more. The shrink leaves scaleX and scaleY at zero, and _reset already puts both back to 1 before an enter method applies its own values. I leave visibility alone in the helper, since hiding or releasing the element is probably the job of the leave completion handling, as it must be for the lift. The header comment and the _reset summary both need to describe the wider behaviour.

Tests should pin down that each shrink records SCALE_OUT, ends with both axes at zero and completes the leave once; that the in-place version leaves x and y untouched; and that the sliding version ends at the point plus the offsets. They should also cover a shrink during an entrance, a lift during a shrink, and an entrance followed by a lift after an earlier shrink. The tweener is already given "y", "scaleX" and "scaleY" as property names; "x" is probably handled alike, and the sliding test would confirm it.

@@ -1,9 +1,10 @@
 /*
  * Base class for RFID-tracked cookware sprites. They enter by dropping in, scaling in or appearing
- * in place, and leave by lifting away. Each enter method records its type, resets the transform
- * and stops running tweens before it starts. Subclasses can then branch on _enterType inside
- * _handleEnterComplete. All motion runs on the shared WMTweener passed in, and dispose stops this
- * element's tweens before releasing it.
+ * in place, and leave by lifting away or by shrinking to nothing, on the spot or towards a point.
+ * Each enter method records its type, resets the transform and stops running tweens before it
+ * starts. Subclasses can then branch on _enterType inside _handleEnterComplete. Leave methods
+ * record their type too, but start from the element's current transform. All motion runs on the
+ * shared WMTweener passed in, and dispose stops this element's tweens before releasing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,27 @@
 	public enum LEAVE_TYPE
 	{
 		NONE,
+		/// <summary>
+		/// Moves up and away without changing size.
+		/// </summary>
 		LIFT,
+		/// <summary>
+		/// Shrinks to nothing, either in place or while sliding to a point.
+		/// </summary>
 		SCALE_OUT,
 	}
 	
 	protected Cookware.ENTER_TYPE _enterType;
+	/// <summary>
+	/// How the element last left, or NONE once it has entered again. It is recorded before the
+	/// leave tween starts, so it is already correct when the leave completes.
+	/// </summary>
 	protected Cookware.LEAVE_TYPE _leaveType;
+	
+	/// <summary>
+	/// Seconds taken to scale in or out, shared so that both directions keep the same pace.
+	/// </summary>
+	private const float SCALE_DURATION = 0.3f;
 	
 	protected WMTweener _tweener;
 	
@@ -88,7 +104,7 @@
 		scaleX = scaleY = 0;
 		visible = true;
 		render();
-		_tweener.tween(this, 0.3f, new Dictionary<string, float>(){ {"scaleX", scale}, {"scaleY", scale} }, true, EASE.EASE_QUAD_OUT, 0f, string.Empty).onComplete(_handleEnterComplete);
+		_tweener.tween(this, SCALE_DURATION, new Dictionary<string, float>(){ {"scaleX", scale}, {"scaleY", scale} }, true, EASE.EASE_QUAD_OUT, 0f, string.Empty).onComplete(_handleEnterComplete);
 	}
 	
 	public void enterAppear(float pX, float pY, float pScale)
@@ -107,6 +123,13 @@
 
 	public void leaveLift()
 	{
+		// A shrink that is still running would complete the leave as well, so the lift takes over
+		// from it. Any other running tween is left alone.
+		if (_leaveType == LEAVE_TYPE.SCALE_OUT)
+		{
+			_tweener.stop(this);
+		}
+		
 		_leaveType = LEAVE_TYPE.LIFT;
 		// Unlike the enter methods, this does not call _reset, so the lift starts from wherever
 		// the element currently is.
@@ -114,11 +137,47 @@
 	}
 
 	/// <summary>
-	/// Returns the transform to the origin at z -0.1, then stops this element's tweens so an
-	/// earlier enter or leave can't complete later and overwrite the new state.
+	/// Shrinks the element to nothing where it currently is; the counterpart of enterScaleIn.
+	/// </summary>
+	public void leaveScaleOut()
+	{
+		_scaleOut(new Dictionary<string, float>());
+	}
+
+	/// <summary>
+	/// Shrinks the element to nothing while it slides to the given point. The land offsets are
+	/// added to the point, as they are for a drop.
+	/// </summary>
+	public void leaveScaleOutTo(float pX, float pY)
+	{
+		_scaleOut(new Dictionary<string, float>(){ {"x", pX + _landOffsetX}, {"y", pY + _landOffsetY} });
+	}
+
+	/// <summary>
+	/// Runs a scale-out leave. The targets hold any extra properties to tween with the scale.
+	/// </summary>
+	private void _scaleOut(Dictionary<string, float> targets)
+	{
+		_leaveType = LEAVE_TYPE.SCALE_OUT;
+		
+		// Stops an unfinished enter or lift, so it can't keep moving the element or complete
+		// during the shrink. The transform is kept, so the shrink starts from its current state.
+		_tweener.stop(this);
+		
+		targets["scaleX"] = 0;
+		targets["scaleY"] = 0;
+		_tweener.tween(this, SCALE_DURATION, targets, true, EASE.EASE_QUAD_IN, 0f, string.Empty).onComplete(_handleLeaveComplete);
+	}
+
+	/// <summary>
+	/// Clears the recorded leave type and returns the transform to the origin at z -0.1, then
+	/// stops this element's tweens so an earlier enter or leave can't complete later and
+	/// overwrite the new state.
 	/// </summary>
 	private void _reset()
 	{
+		_leaveType = LEAVE_TYPE.NONE;
+		
 		scaleX = scaleY = 1;
 		x = 0;
 		y = 0;
